The pre-contact step has no way to recover or to report failure. If the join is refused, the server drops the connection, or no data comes back, nothing happens. `isContactComplete` never turns true, and the scene changer, which waits only on that flag, waits forever with no sign of what went wrong.

The step should retry a few times, with a short pause between attempts, when a join fails, the connection is lost, or the data does not arrive in time. If every attempt fails, it should give up in a way the scene changer can detect through a public `isContactFailed` flag and a readable reason. Calling `Connect` again after a failure should start over.

Today `Connect` fills in the server address and port and calls `netClient.Connect`. If that returns true, it sets `isConnect` so that `Update` starts calling `FrameMove`. From then on, everything is driven by callbacks. `JoinServerComplete` either logs a failure and returns, or requests the data set. `ReceiveUpdateXMLDataSet` fills the tables and requests the local data. `ReceiveUpdateLocalData` finally sets `isContactComplete`. The scene changer calls `Connect` once and then polls `isContactComplete`, so that flag is the only way out of this step.

Every way of not reaching `ReceiveUpdateLocalData` leaves the game stuck. A refused join only logs "PreContact, Connect failed". `isConnect` stays true, `FrameMove` keeps running, and no further request is ever sent. A server that accepts the join and then drops the connection only produces the "Leave server" log. A server that accepts and never answers produces nothing at all. `Connect` returning false is also silent. In each case `isContactComplete` stays false, and nothing records that the step is over.

Take a concrete case: the server is down. Under the present lines, `Connect` starts the attempt, `isConnect` becomes true, and a little later `JoinServerComplete` arrives with an error type other than `ErrorType_Ok`. The log line is written and the method returns. Every frame after that calls `FrameMove` on a client that will never deliver anything, and the loading screen never moves on.

What I want is a bounded retry loop owned by this component. One `Connect` call may make up to three attempts, two seconds apart. Each attempt has fifteen seconds to get from the connect call to the arrival of the local data. A refused join, a lost connection before completion, a `Connect` that cannot start, or an expired deadline counts the attempt as failed. When attempts remain, the next one is scheduled. When none remain, a public `isContactFailed` is set and a public `lastFailReason` holds the reason. Those two names are the new surface a caller would read. The scene changer can then stop waiting and show an error without knowing anything about the network layer.

The code itself suggests two other approaches. One is to reconnect immediately inside `JoinServerComplete` or `LeaveServer`. I do not want to do that, because those handlers run from inside `FrameMove`, and starting a new connection or disconnecting from within the client's own dispatch is risky. So the handlers only record the failure through a shared `FailAttempt` and set `retryAt`. `Update` then starts the next attempt in ordinary frame context, after `FrameMove` has returned. The other approach is to leave retries to the scene changer. That would spread knowledge of join errors and the protocol flow into a class that today only needs one flag, and it would still leave this component unable to notice a silent server.

The timeout check lives in `Update`, so it is the one failure path that may safely call `netClient.Disconnect()` directly, and it does so before counting the failure. The existing comment in `OnDestroy` already notes that disconnecting locally does not raise `LeaveServer` on this side. That matters here: the timeout disconnect cannot come back through `LeaveServer` and be counted a second time. The other paths need no disconnect at the moment of failure. A refused join and a lost connection leave nothing open, and a `Connect` that returned false started nothing. The next attempt still begins by calling `Disconnect` whenever it is not the first, so whatever is left of the previous attempt is closed before `netClient.Connect` is called again. `OnDestroy` already calls `Disconnect` whether or not a connection ever existed, so calling it on an idle client is an established pattern in this class.

Timing uses `Time.realtimeSinceStartup` rather than scaled time. A paused time scale during loading would otherwise freeze both the retry delay and the deadline. Both are stored as absolute times, with a negative value meaning nothing is pending. That keeps each check in `Update` to a single comparison, and no coroutine or extra component is needed.

`FailAttempt` also clears `isConnect`. After a failed join the client has nothing more to deliver for that attempt, so `FrameMove` stops until the next attempt sets the flag again. This also fixes the current oddity where a failed join leaves `FrameMove` spinning forever. `ReceiveUpdateLocalData` clears the deadline when it sets `isContactComplete`. `Update` also returns early once either `isContactComplete` or `isContactFailed` is set, so neither a retry nor the timeout can fire after the outcome is decided.

`LeaveServer` only counts as a failure before the contact has finished. It ignores the call when completion or failure is already recorded, or when a retry is already scheduled. The last case guards against the library reporting a leave right after a failed join, which would otherwise consume two attempts for one failure. After completion, a dropped connection keeps exactly the present behaviour: the log line and nothing more.

`Connect` gains a guard. It does nothing while an attempt is running (`isConnect`), while a retry is pending, or after completion. Without this, a second call during the retry pause would start a parallel attempt and confuse the attempt count. After a failure, all of these are false, so a new `Connect` resets the count, clears `isContactFailed` and `lastFailReason`, and starts over. That is the "try again" button path. The original log line "PreContact!! :" with the server IP stays as it is and now appears once per attempt, followed by a separate attempt-number line.

The server protocol does not change. The same protocol version and the same `PRE_CONTACT` user-data byte are sent. `netParam` is reused across attempts, and `Start` adds the user-data byte only once, so a retry sends exactly what the first attempt sent. The same two requests are sent in the same order. A retry simply repeats the whole exchange, and `ReceiveUpdateXMLDataSet` already tolerates receiving the set again because it just reassigns the tables.

Back to the server-down example with the new lines. Attempt one fails at join, `lastFailReason` becomes "join failed : " plus the error name, and a retry is scheduled two seconds later. Attempts two and three go the same way. After the third failure, the count is no longer below `MAX_CONNECT_ATTEMPTS`, so `isContactFailed` becomes true after roughly four seconds of waiting plus the join times. For a server that accepts but never answers, each attempt ends when its fifteen-second deadline passes. The client is disconnected, and after three attempts and two pauses, about forty-nine seconds in, `isContactFailed` is set with the "no reply within 15 seconds" reason. A healthy server behaves exactly as today: the first attempt delivers both replies, `isContactComplete` turns true, and no retry state is ever touched.

A test should pin down the healthy path, which the existing wait on `isContactComplete` already covers, plus the new outcomes. A refused join should end with `isContactFailed` true after exactly three attempts. A silent server should time out and fail. A lost connection before the local data arrives should trigger a retry that can still succeed. A second `Connect` during the retry pause should not add an attempt. A `Connect` after failure should clear the failure state and try again.

@@ -17,6 +17,31 @@
     // 서버 연결 여부
     private bool isConnect = false;
     public bool isContactComplete = false;
+
+    // Set once every attempt allowed below has failed. The contact is then abandoned until
+    // Connect is called again, so a caller waiting on isContactComplete can stop waiting.
+    public bool isContactFailed = false;
+
+    // Why the most recent attempt failed, for display or logging. Null while nothing has failed.
+    public string lastFailReason = null;
+
+    // How many attempts one Connect call may make before giving up.
+    const int MAX_CONNECT_ATTEMPTS = 3;
+
+    // Seconds to wait between a failed attempt and the next one.
+    const float RETRY_DELAY = 2.0f;
+
+    // Seconds one attempt may take from the connect call until the local data arrives.
+    const float CONTACT_TIMEOUT = 15.0f;
+
+    // Attempts made since the last Connect call.
+    private int connectAttempts = 0;
+
+    // Real time at which the next attempt starts; negative while no retry is pending.
+    private float retryAt = -1.0f;
+
+    // Real time by which the current attempt must finish; negative while no attempt is running.
+    private float contactDeadline = -1.0f;
 
     // proxy/stub
     C2S_PreContact.Proxy send = new C2S_PreContact.Proxy();
@@ -83,6 +108,34 @@
             // 정보를 읽어들인다.
             netClient.FrameMove();
         }
+
+        // Nothing below applies once the contact has finished, either way.
+        if (isContactComplete || isContactFailed)
+        {
+            return;
+        }
+
+        // Real time is used so a paused time scale cannot hold back a retry or a timeout.
+        float now = Time.realtimeSinceStartup;
+
+        // A retry is started here rather than in the handlers, outside of FrameMove.
+        if (retryAt >= 0.0f)
+        {
+            if (now >= retryAt)
+            {
+                retryAt = -1.0f;
+                TryConnect();
+            }
+            return;
+        }
+
+        // An attempt that has not delivered the local data in time is dropped. Disconnecting
+        // locally raises no LeaveServer, so the attempt is counted as failed only here.
+        if (contactDeadline >= 0.0f && now >= contactDeadline)
+        {
+            netClient.Disconnect();
+            FailAttempt("no reply within " + CONTACT_TIMEOUT + " seconds");
+        }
     }
 
     void OnDestroy()
@@ -98,13 +151,16 @@
      * 1. 클라이언트-서버 사이 연결 수행
      * 2. 클라이언트에게 DB 의 정보를 넘겨주기 위한 XMLDataSet 의 수신
      * 3. 이후 Lobby Scene 으로 넘어감(AutoSceneChanger.cs 참고)
+     * 4. 접속 실패/끊김/응답 없음 시 재시도, 한도를 넘기면 isContactFailed 로 실패를 알림
      * */
     private void JoinServerComplete(ErrorInfo info, ByteArray replyFromServer)
     {
-        // A failed join has no connection to request the data on.
+        // A failed join has no connection to request the data on, so the attempt is counted as
+        // failed and retried while attempts remain.
         if (info.errorType != ErrorType.ErrorType_Ok)
         {
             Debug.Log("PreContact, Connect failed : " + ErrorInfo.TypeToString(info.errorType));
+            FailAttempt("join failed : " + ErrorInfo.TypeToString(info.errorType));
             return;
         }
         Debug.Log("PreContact, Connected..");
@@ -121,6 +177,15 @@
     private void LeaveServer(ErrorInfo info)
     {	
         Debug.Log("Leave server : " + ErrorInfo.TypeToString(info.errorType));
+
+        // Once the contact has finished, a dropped connection is not handled here. Before that,
+        // losing the server means this attempt cannot deliver the data, so it is retried. A leave
+        // that follows an already counted failure is not counted again.
+        if (isContactComplete || isContactFailed || retryAt >= 0.0f)
+        {
+            return;
+        }
+        FailAttempt("connection lost : " + ErrorInfo.TypeToString(info.errorType));
     }
 
     /// <summary>
@@ -258,6 +323,7 @@
         // Setup counts as complete only once the localized data arrives, which happens after the
         // data-set reply, since that reply is what requests it.
         isContactComplete = true;
+        contactDeadline = -1.0f;
         this.local = local;
 
         // Relies on "Table" having been created when the data set arrived; that reply always comes
@@ -270,9 +336,35 @@
     }
 
     // 통신을 시작하는 함수.
+    // A call while an attempt is running or a retry is pending, or after the contact has
+    // completed, is ignored so attempts are not doubled up. After a failure it starts over with
+    // a fresh set of attempts.
     public void Connect()
     {
+        if (isConnect || retryAt >= 0.0f || isContactComplete)
+        {
+            return;
+        }
+
+        connectAttempts = 0;
+        isContactFailed = false;
+        lastFailReason = null;
+
+        TryConnect();
+    }
+
+    // Starts one attempt. Whatever is left of an earlier attempt is closed first so the client
+    // starts from a clean state.
+    private void TryConnect()
+    {
+        if (connectAttempts > 0)
+        {
+            netClient.Disconnect();
+        }
+        connectAttempts++;
+
         Debug.Log("PreContact!! :" + Shared.serverIP);
+        Debug.Log("PreContact, attempt " + connectAttempts + " / " + MAX_CONNECT_ATTEMPTS);
 
         // 서버 IP
         netParam.serverIP = Shared.serverIP;
@@ -281,10 +373,39 @@
         netParam.serverPort = Shared.serverPort;
 
         // Connect only starts the attempt; JoinServerComplete reports the outcome later. Setting
-        // the flag here lets FrameMove run so that event can be delivered.
+        // the flag here lets FrameMove run so that event can be delivered. The deadline covers the
+        // whole attempt, up to the arrival of the local data.
         if (netClient.Connect(netParam))
         {
             isConnect = true;
+            contactDeadline = Time.realtimeSinceStartup + CONTACT_TIMEOUT;
+        }
+        else
+        {
+            FailAttempt("connect could not be started");
+        }
+    }
+
+    // Counts the current attempt as failed. Another attempt is scheduled while attempts remain;
+    // otherwise the contact is marked as failed. Handlers call this from inside FrameMove, so it
+    // does not close the client itself; the next attempt does that from Update.
+    private void FailAttempt(string reason)
+    {
+        lastFailReason = reason;
+        contactDeadline = -1.0f;
+
+        // FrameMove has nothing more to deliver for this attempt.
+        isConnect = false;
+
+        if (connectAttempts < MAX_CONNECT_ATTEMPTS)
+        {
+            Debug.Log("PreContact, retry in " + RETRY_DELAY + " seconds : " + reason);
+            retryAt = Time.realtimeSinceStartup + RETRY_DELAY;
+        }
+        else
+        {
+            Debug.Log("PreContact, gave up after " + connectAttempts + " attempts : " + reason);
+            isContactFailed = true;
         }
     }
 }
